In EventSystem mode, IsSelected only reflects whatever was true when the effect started. After that, selects, deselects, enables and disables change the look but never the recorded state. Code that asks an EventSystem-driven effect whether it is selected gets a stale answer. IsSelected should follow what the effect currently shows in that mode. The other modes' behaviour and the existing filtering rules should stay as they are.

In EventSystem mode, the only place that goes through Apply is Start, which records `state` from `EventSystem.current.currentSelectedGameObject == gameObject`. After that, every change in this mode skips Apply. OnEnable calls OnApply with the current selection, OnDisable calls OnApply(false), and the OnSelect and OnDeselect handlers call OnApply(true) and OnApply(false). None of them touch `state`. IsSelected reads `state`, so it freezes at the start-time value. Take an object that is selected when it starts. `state` becomes true. The player then moves the selection away, and OnDeselect shows the deselected look. IsSelected still returns true. It also stays true after the object is disabled. The reverse also happens: an object that starts unselected reports false forever, even while it is highlighted.

I want the display paths to stay as they are, unfiltered and unconditional, because that is the documented behaviour. Routing them through Apply would bring in the repeat check, ignoreFirstSelect and the focus-frame tolerance. That would change what users see for every EventSystem effect. So I add one private helper for the EventSystem paths. It sets `state` and then calls OnApply. OnEnable, OnDisable and both handlers use it, each only in EventSystem mode. The Enable-mode branches keep calling OnApply directly and do not record anything. Enable mode has no notion of deselection, so I leave its state alone. Manual mode already records through SetSelected.

There are a few edge cases. The first OnEnable returns before `started` is set, so nothing is recorded before Start, and Start's Apply still sees a null `state` on its first call. ignoreFirstSelect therefore behaves as before. If Start's Apply swallows the first select, `state` is true while the deselected look shows. That mismatch already exists, and the next event-driven change overwrites it. After OnDisable, `state` is false. A re-enable records the live selection again.

One caller-visible side effect deserves a check. A SetSelected call on an EventSystem-mode effect now meets an accurate `state`. Say OnDeselect already recorded false: SetSelected(false) is then dropped as a repeat, where before it re-applied the same deselected look. Nothing changes on screen. Still, the propagator subclass probably forwards selection to its targets with SetSelected, so its mix of modes should be checked. The comment in OnEnable currently says `state` is not updated, and the one above the handlers says they bypass Apply. They need rewording.

A test should drive an EventSystem-mode effect through select, deselect, disable and enable, and assert IsSelected after each step. Expected values: an effect selected at Start reads true. After OnDeselect it reads false, after OnSelect true again, after OnDisable false. After OnEnable with another object selected it still reads false. A Manual-mode effect driven by SetSelected should read exactly as it does today.

@@ -63,10 +63,10 @@
             if (!started)
                 return;
 
-            // These paths call OnApply directly, so state is not updated and the ignore flags do
-            // not filter them.
+            // These paths bypass Apply, so the ignore flags and the repeat check do not filter
+            // them. In EventSystem mode the state is still recorded so IsSelected stays current.
             if (mode == Mode.EventSystem)
-                OnApply(EventSystem.current.currentSelectedGameObject == gameObject);
+                ShowEventSystemState(EventSystem.current.currentSelectedGameObject == gameObject);
             if (mode == Mode.Enable)
                 OnApply(true);
             AfterOnEnable();
@@ -83,7 +83,17 @@
                 return;
 
             if (mode == Mode.EventSystem)
-                OnApply(false);
+                ShowEventSystemState(false);
+        }
+
+        /// <summary>
+        /// Shows an EventSystem-driven change without the Apply filters, but records it so
+        /// IsSelected matches what is shown.
+        /// </summary>
+        private void ShowEventSystemState(bool selected)
+        {
+            state = selected;
+            OnApply(selected);
         }
 
         public enum Mode
@@ -148,18 +158,19 @@
         }
 
         /// <summary>
-        /// Event-driven selection bypasses Apply, as the enable and disable paths do.
+        /// Event-driven selection bypasses Apply, as the enable and disable paths do, but still
+        /// records the state for IsSelected.
         /// </summary>
         void ISelectHandler.OnSelect(BaseEventData eventData)
         {
             if (mode == Mode.EventSystem)
-                OnApply(true);
+                ShowEventSystemState(true);
         }
 
         void IDeselectHandler.OnDeselect(BaseEventData eventData)
         {
             if (mode == Mode.EventSystem)
-                OnApply(false);
+                ShowEventSystemState(false);
         }
     }
 }
